The show command always prints every active object in the loaded scene, and anything typed after the word is silently ignored. In a busy scene that buries the part one cares about, and a script or test cannot ask for one panel's state without wading through the rest. "show" followed by a path, written the same way click takes one, should print only that object and what lies under it. When the path matches nothing, the host should print a message saying where the path stopped matching, not nothing and not the whole scene.

Today the "show" case in Do writes Show() to Engine.Output and pays no attention to arg. Do has already split the line into a command word and a trimmed argument, so "show Canvas/Menu" arrives with arg set to "Canvas/Menu", and that argument is dropped. Show() walks Engine.Roots and calls the recursive Show(GameObject, int, StringBuilder) on each root at depth 0. The result is the whole active tree, every time.

The pieces for a narrower view are already here. Find resolves a slash-separated path with optional #index suffixes, skipping inactive objects, and the recursive Show prints any GameObject and its active children at a chosen depth. What is missing is the link between them: take the argument, find the object, and print from there. I start the found object at depth 0 so its subtree reads as if it were a root. Its own name comes first with no indent, and its children are indented two spaces per level, as the recursion already does.

I want this available to code as well as to the text loop. The host's test subclass gets at objects through Find and Get<T>, so a public Show(string path) next to Show() fits. It returns the subtree text, or null when Find finds nothing. Returning null and not throwing follows Find's own habit of returning null for a missing path. The click case in Do relies on that habit too, turning a null into a printed message and not an exception.

Show() keeps its signature and its output. Adding an overload that takes a string does not disturb existing calls: Show() with no arguments still binds to the parameterless method, and the private static Show(GameObject, int, StringBuilder) differs in arity.

In Do, an empty arg keeps today's behaviour exactly, so a bare "show" still prints the whole scene. A non-empty arg goes through Show(arg). I test the result with a pattern variable, which I name tree. The switch block already declares button, key and p at block scope, and pattern variables in an if condition leak into the enclosing scope, so I need a name that clashes with none of them.

The part that needs real thought is the miss. A plain "no object at X", in the style of click's "no button at X", is the obvious message, but with a deep path it leaves the reader to guess which segment was wrong. Find already walks segment by segment and knows where it stopped, and it only has to report that. So I split it. The public Find(string) becomes a one-line wrapper over a private Find(string, out int matched), which runs the same loop and counts the segments that resolved before it returned. The loop body is otherwise unchanged: the same Split('#'), the same int.Parse of the index, the same Where on activeInHierarchy and name, the same ElementAtOrDefault. Callers of Find(path), including the test host's Get<T>, get exactly what they get today.

With that count, a small Missing(path) builds the message. If matched is 0, the first segment found no active root, and the message ends "no active root" plus that segment. Otherwise it joins the first matched segments with '/' and says that prefix "has no active" plus the next segment. The segment keeps any #index on it, so an index past the last match reads as, say, "has no active Play#2". Missing is only called after a miss, so matched is always below the number of segments and parts[matched] is in range.

I considered telling the click case about the deeper message too. But click's text "no button at X" also covers an object that exists without a Button, and changing a printed text the host already emits is outside what is asked. So only show gets the new message. Click keeps its wording.

Here is an example. In a scene with an active root Canvas holding an active Menu, which holds a Play object, "show Canvas/Menu" today prints Canvas, Menu and Play and every other active root in the scene. After the change it prints a "Menu" line at no indent, followed by Play at two spaces. Each line still carries the text, colour, image, sprite, unclickable and game-state details that the recursive Show adds today. "show Canvas/Menu/Quit" with no Quit under Menu prints nothing today beyond the full scene. After the change the host prints "no object at Canvas/Menu/Quit: Canvas/Menu has no active Quit" through Engine.Print. "show Panel" with no active root called Panel gives "no object at Panel: no active root Panel".

Some edge cases carry over from Find and should stay that way. A segment such as "Menu#x" makes int.Parse throw out of Do, just as it does for click, and I leave that alone. An inactive object named in the path counts as a miss, because Find skips it. That matches the recursive Show leaving inactive objects out. A trailing slash, as in "Canvas/", produces an empty final segment that names nothing. It is reported as "Canvas has no active " with nothing after it. That is odd, but true. Surrounding spaces are already trimmed from arg, and names with inner spaces work because the argument is everything after the first space.

The file's header comment says Show prints the tree. It needs a clause saying that with a path it prints only the part under that object and names where a missed path stops. The summary on Find stays true. The private overload gets its own summary about the count.

A test should pin down several things. "show" alone still matches Show(). Show("Canvas/Menu") starts with "Menu" at column 0 and contains nothing from other roots. Show on a missing path returns null. A "#1" index selects the second active sibling, and an inactive sibling is skipped in the count. The printed miss message names the deepest matched prefix, and the root form is used when the first segment fails. Find(path) should also keep returning the same objects as before for hits, misses and out-of-range indexes.

@@ -5,6 +5,8 @@
  * Before any input command it lets waiting Starts run, then passes the input on through Input, a
  * Button or the open TouchScreenKeyboard and runs a frame. Find and Show read whatever scene is
  * loaded: Find follows a path of names through the active objects, and Show prints that tree.
+ * "show" with a path prints only that object and what lies under it, and when the path matches
+ * nothing it says which part of the path stopped matching.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,13 @@
         switch (words[0])
         {
             case "": break;
-            case "show": Engine.Output.Write(Show()); break;
+            case "show":
+                // With no argument the whole scene prints; with a path only that object and its
+                // active children, and a path that misses prints where it stopped matching.
+                if (arg == "") Engine.Output.Write(Show());
+                else if (Show(arg) is string tree) Engine.Output.Write(tree);
+                else Engine.Print("host", Missing(arg));
+                break;
             case "click":
                 // A missing path or an object without a Button gives null here, so the host prints
                 // a message and does not throw.
@@ -106,10 +114,14 @@
     static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     /// <summary>Names from a root down, '/' between them; Name#2 is the third active sibling of that name.</summary>
-    public GameObject Find(string path)
+    public GameObject Find(string path) => Find(path, out _);
+
+    /// <summary>As Find, and also counts the parts of path that matched before the walk stopped.</summary>
+    GameObject Find(string path, out int matched)
     {
         IEnumerable<GameObject> level = Engine.Roots;
         GameObject found = null;
+        matched = 0;
         foreach (string part in path.Split('/'))
         {
             string[] np = part.Split('#');
@@ -118,9 +130,23 @@
             // last match gives null.
             found = level.Where(g => g.activeInHierarchy && g.name == np[0]).ElementAtOrDefault(index);
             if (found == null) return null;
+            matched++;
             level = found.transform.Cast<Transform>().Select(t => t.gameObject);
         }
         return found;
+    }
+
+    /// <summary>
+    /// Says where a path that finds nothing stops matching: "Canvas/Menu has no active Play" when
+    /// Canvas/Menu exists without an active Play, or "no active root Canvas" when the first name misses.
+    /// </summary>
+    string Missing(string path)
+    {
+        Find(path, out int matched);
+        string[] parts = path.Split('/');
+        string message = "no object at " + path + ": ";
+        if (matched == 0) return message + "no active root " + parts[0];
+        return message + string.Join("/", parts, 0, matched) + " has no active " + parts[matched];
     }
 
     /// <summary>Each active object, indented, with its text, image colour, an unclickable button marked and a game's state.</summary>
@@ -128,6 +154,19 @@
     {
         var sb = new StringBuilder();
         foreach (GameObject g in Engine.Roots.ToArray()) Show(g, 0, sb);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Like Show(), but only the object at path and its active children, the object itself
+    /// unindented; null when nothing active is at path.
+    /// </summary>
+    public string Show(string path)
+    {
+        GameObject root = Find(path);
+        if (root == null) return null;
+        var sb = new StringBuilder();
+        Show(root, 0, sb);
         return sb.ToString();
     }
 
